A thread counts as the foreground as soon as it owns a Dispatcher of any kind. A background worker that touches a WPF object gets one as a side effect, and from then on its connectors carry the same priority as those of the UI thread. Let whoever sets up the provider say which dispatcher is the foreground one, so that only its thread gets the raised priority. Providers set up without that choice must keep today's behaviour. A missing dispatcher should be rejected when one is expected.

CreateConnector picks one of two priorities from a single question: does the current thread own a Dispatcher? If Dispatcher.FromThread returns null the priority is 0, otherwise it is 1. That is a stand-in for "is this the UI thread", and it is only right while the UI thread is the sole thread in the process with a dispatcher. The call itself is harmless, since FromThread never creates a dispatcher, but it cannot tell how an existing one came to be there.

In WPF a dispatcher is easy to acquire by accident. Reading Dispatcher.CurrentDispatcher creates one for the calling thread, and constructing any DispatcherObject does that internally, so a worker that builds a bitmap or a brush owns one afterwards. If it is a pool thread, the dispatcher can outlive the job that caused it. An application with a second window on its own UI thread has the same ambiguity by design. In each case a thread that is background work as far as the database is concerned is handed 1, and PriorityConnector probably no longer separates it from the real foreground, which is the whole purpose of this wrapper.

The provider cannot work out the right thread by itself, so the caller has to name it. I considered capturing the dispatcher of the constructing thread automatically, but that would silently change results for existing callers, and a provider built on a worker would elect the wrong thread. Looking at Application.Current is no better, because it ties the class to a running application object and leaves the multi-window case unsolved. An additional constructor that takes the foreground Dispatcher is explicit and leaves the present rule in place for everyone who does not use it.

Compatibility matters here because the notes and word list managers both construct the provider with just a connector provider. That signature stays, and with no dispatcher stored CreateConnector still asks FromThread and arrives at the same 0 or 1. The new constructor chains to the existing one, so the check on connectorProvider and the creation of the PriorityMonitor are not duplicated. It then rejects a null dispatcher with ArgumentNullException. Falling back to the old rule on null would be a trap: someone who passes a dispatcher that is not yet available would get the loose rule without noticing.

For the comparison I use CheckAccess on the stored dispatcher. It says whether the calling thread is the one that dispatcher belongs to, which is exactly the question, and it needs no lookup and creates nothing. The thread is still examined when CreateConnector runs, as it is now, so a connector created on one thread and connected on another keeps the priority of its creator. I leave that alone, since moving the decision would be a different change.

Take a worker thread that has created a brush and so owns a dispatcher. Under the present lines FromThread returns that dispatcher, the null test fails, and the priority is 1. With the provider built for the UI dispatcher, CheckAccess returns false on the worker and the priority is 0, while the UI thread still gets 1. A plain worker with no dispatcher gets 0 under either rule. With the one-argument constructor the brush-creating worker still gets 1, as today.

Tests should pin down both modes: on a thread that has read Dispatcher.CurrentDispatcher, the one-argument provider yields 1, and a provider bound to another thread's dispatcher yields 0. The bound dispatcher's own thread must yield 1, and a null dispatcher must throw with the parameter name foregroundDispatcher. Observing the priority probably needs a look at what PriorityConnector exposes, or a check of the blocking behaviour between two threads. The comments describing the rule also have to mention both cases, otherwise they would be true for only one constructor.

@@ -14,10 +14,16 @@
     /// 
     /// Use this like other IConnectorProvider(s) using the 
     /// ConnectorProviders or Connection classes.
+    /// 
+    /// By default every thread that owns a Dispatcher counts as a foreground thread. Pass the foreground
+    /// Dispatcher to the constructor if background threads may own a Dispatcher as well.
     /// </summary>
     public sealed class DispatcherPriorityConnectorProvider : IConnectorProvider
     {
         readonly PriorityMonitor m_priorityMonitor;
+
+        // Null if any thread that owns a Dispatcher counts as a foreground thread.
+        readonly Dispatcher m_foregroundDispatcher;
 
         IConnectorProvider m_connectorProvider;
 
@@ -37,15 +43,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DispatcherPriorityConnectorProvider"/> class
+        /// that treats only the thread of the given dispatcher as the foreground thread.
+        /// </summary>
+        /// <param name="connectorProvider">The connector provider.</param>
+        /// <param name="foregroundDispatcher">The dispatcher of the foreground thread.</param>
+        /// <exception cref="System.ArgumentNullException">connectorProvider or foregroundDispatcher</exception>
+        public DispatcherPriorityConnectorProvider(IConnectorProvider connectorProvider, Dispatcher foregroundDispatcher)
+            : this(connectorProvider)
+        {
+            if (foregroundDispatcher == null)
+                throw new ArgumentNullException("foregroundDispatcher");
+            m_foregroundDispatcher = foregroundDispatcher;
+        }
+
+        /// <summary>
         /// Creates a new IConnector instance which may or may not change the state of the IConnectorProvider
         /// when connected.
         /// </summary>
         /// <returns></returns>
         public IConnector CreateConnector()
         {
-            // Threads that own a Dispatcher get priority 1 and all other threads get 0.
-            // Dispatcher.FromThread does not create a dispatcher, so background threads stay at 0.
-            int priority = Dispatcher.FromThread(Thread.CurrentThread) == null ? 0 : 1;
+            // Foreground threads get priority 1 and all other threads get 0. With a foreground
+            // dispatcher only its own thread qualifies, otherwise any thread that owns a Dispatcher.
+            // Neither check creates a dispatcher, so threads without one stay at 0.
+            bool isForeground = m_foregroundDispatcher != null
+                ? m_foregroundDispatcher.CheckAccess()
+                : Dispatcher.FromThread(Thread.CurrentThread) != null;
+            int priority = isForeground ? 1 : 0;
             return new PriorityConnector(m_priorityMonitor, priority, m_connectorProvider.CreateConnector());
         }
 
